The scan table adapter spells out every command parameter in full, each time with the same ten constructor arguments. The four key columns are written out five times, and the eight-column list appears in full for both insert and update. The null-to-DBNull check on string arguments is repeated in each query method as well. Because the SQL uses positional markers, one slip in any copy silently binds a value to the wrong column. Please have each of these rules stated once. The SQL, parameter names, types, order, row versions and public methods must behave exactly as now.

The adapter talks to DBA.SCAN through OleDb, and every statement uses plain ? markers. With positional markers the parameter name carries no weight in the binding; only the order in which parameters join the collection decides which value reaches which marker. That order is therefore the most fragile fact in this code, and today it is restated by hand for each command.

Counting the copies makes the problem concrete. The delete command adds four key parameters, the insert adds eight, the update adds twelve, the count query adds four, and the list and delete-by-package queries add one each. That is thirty long constructor calls, nearly all of each call identical: size 0, input direction, precision 0, scale 0, false and null. What really varies is the column, its type and the row version.

The key group, CROSS_NBR, SCAN_DATE, SCAN_TIME and TYPE, appears five times: in the delete, at the head of the insert, at the head and the tail of the update, and in the count. The order and types agree each time, two VarChar columns around two DBTimeStamp columns. Swapping the two timestamps in one copy would still compile and run, and would merely match the wrong rows or none. That is the kind of mistake I want to make hard.

I settle on three small private static helpers for binding. AddParameter owns the constructor call and takes the command, the column, the type and the row version. AddKeyParameters calls it for the four key columns in a version the caller picks. AddRowParameters adds the key columns in their Current version and then CITY, CNTY_CODE, SCAN_STAT and SCANTYPE_DESCR, which is the order of both the INSERT column list and the SET list.

The parameter names need care, since the present code uses two forms. Parameters that read the Original version are called Original_CROSS_NBR and so on, while Current ones carry the bare column name. In every existing call the prefix goes with the version without exception, so AddParameter can derive the name from the version. That keeps the names as they are and removes one more argument that could disagree with its neighbour.

Take the update with a row loaded with CROSS_NBR A and changed in memory to B. Today the first parameter, CROSS_NBR, reads Current and sends B, and the ninth, Original_CROSS_NBR, reads Original and sends A. Under the new lines AddRowParameters puts eight Current parameters in place, beginning with CROSS_NBR, and AddKeyParameters with DataRowVersion.Original then adds four more, beginning with Original_CROSS_NBR. The first marker still gets B and the ninth still gets A, so the WHERE finds the stored row.

The call order inside the update is now what matters. AddRowParameters has to come before AddKeyParameters, because the SET list precedes the WHERE clause in the text. I keep the worked example about A and B right between the two calls, reworded slightly so that it speaks of the ninth marker and not of the line beneath it. Anyone tempted to reorder those calls then meets the reason first.

The other repetition is on the value side. ListByPackageNumber, CountByKey and DeleteByPackageNumber each branch on a null string to assign DBNull.Value, and CountByKey does it twice, for CROSS_NBR and for TYPE. Each branch takes six lines to express one rule. A fourth helper, ToParameterValue, returns DBNull.Value for null and the string itself otherwise, so each assignment becomes a single line that shows its marker index.

With values: DeleteByPackageNumber(null) today puts DBNull.Value in parameter 0, and the new assignment puts the same object there. DeleteByPackageNumber("123") puts the string "123" there both before and after. An empty string is not null, so it goes through as a string in both forms. The two DateTime arguments of CountByKey cannot be null, so they keep their direct assignments to parameters 1 and 2, between the two string ones.

I consider a table-driven approach, an array of column descriptions that a loop turns into parameters, and decide against it. With eight columns and two natural groups, named methods read more plainly next to the SQL than a data structure would. I also leave the command texts alone: composing the WHERE clause from shared pieces would hide the markers that the parameter order has to be checked against.

The open-and-close handling around executing the count and the delete looks similar too, but it is a different concern, tied to connection state and probably to transactions that callers manage. Folding it in here would mix two purposes and make the equivalence harder to check. This change stays with how parameters are created and how string arguments are turned into values.

Nothing changes for callers. The business layer deletes scans by package number from the end-of-day and shipping facades, and the track history facade lists, updates and tests whether the key count is above zero. All the public signatures those calls use stay, and the new methods are private and static, so they add nothing to the surface. The class is partial, so I still have to check that no other part already declares a method with one of these names.

One comment has to move with the code. The remark about size, precision and scale being 0, and about values coming from the source column in a given version, sits above the delete parameters today. It describes the constructor call, so it belongs on AddParameter, where it holds for every command. The other comments around the commands, such as the one saying the update has twelve parameters, remain true.

A test should pin the parameter lists themselves: for each command, the ordered sequence of name, OleDbType, source column and source version, with twelve entries for the update and the Original ones in the last four positions. The adapter's commands are probably easiest to reach by reflection, and no database is needed since no command is executed. A second check can confirm that a null string becomes DBNull.Value while an empty or ordinary string passes through unchanged.

@@ -139,13 +139,7 @@
             this._adapter.DeleteCommand.CommandText = @"DELETE FROM DBA.SCAN
 WHERE CROSS_NBR = ? AND SCAN_DATE = ? AND SCAN_TIME = ? AND TYPE = ?";
             this._adapter.DeleteCommand.CommandType = global::System.Data.CommandType.Text;
-            // Size, precision and scale are 0, and the value starts as null. During Update, each
-            // parameter takes its value from the row column named by SourceColumn, in the row
-            // version given next to it.
-            this._adapter.DeleteCommand.Parameters.Add(new global::System.Data.OleDb.OleDbParameter("Original_CROSS_NBR", global::System.Data.OleDb.OleDbType.VarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "CROSS_NBR", global::System.Data.DataRowVersion.Original, false, null));
-            this._adapter.DeleteCommand.Parameters.Add(new global::System.Data.OleDb.OleDbParameter("Original_SCAN_DATE", global::System.Data.OleDb.OleDbType.DBTimeStamp, 0, global::System.Data.ParameterDirection.Input, 0, 0, "SCAN_DATE", global::System.Data.DataRowVersion.Original, false, null));
-            this._adapter.DeleteCommand.Parameters.Add(new global::System.Data.OleDb.OleDbParameter("Original_SCAN_TIME", global::System.Data.OleDb.OleDbType.DBTimeStamp, 0, global::System.Data.ParameterDirection.Input, 0, 0, "SCAN_TIME", global::System.Data.DataRowVersion.Original, false, null));
-            this._adapter.DeleteCommand.Parameters.Add(new global::System.Data.OleDb.OleDbParameter("Original_TYPE", global::System.Data.OleDb.OleDbType.VarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "TYPE", global::System.Data.DataRowVersion.Original, false, null));
+            AddKeyParameters(this._adapter.DeleteCommand, global::System.Data.DataRowVersion.Original);
             // The eight markers take the Current values of all eight mapped columns, in the same
             // order as the column list.
             this._adapter.InsertCommand = new global::System.Data.OleDb.OleDbCommand();
@@ -153,14 +147,7 @@
             this._adapter.InsertCommand.CommandText = @"INSERT INTO DBA.SCAN (CROSS_NBR, SCAN_DATE, SCAN_TIME, TYPE, CITY, CNTY_CODE, SCAN_STAT, SCANTYPE_DESCR)
 VALUES (?, ?, ?, ?, ?, ?, ?, ?)";
             this._adapter.InsertCommand.CommandType = global::System.Data.CommandType.Text;
-            this._adapter.InsertCommand.Parameters.Add(new global::System.Data.OleDb.OleDbParameter("CROSS_NBR", global::System.Data.OleDb.OleDbType.VarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "CROSS_NBR", global::System.Data.DataRowVersion.Current, false, null));
-            this._adapter.InsertCommand.Parameters.Add(new global::System.Data.OleDb.OleDbParameter("SCAN_DATE", global::System.Data.OleDb.OleDbType.DBTimeStamp, 0, global::System.Data.ParameterDirection.Input, 0, 0, "SCAN_DATE", global::System.Data.DataRowVersion.Current, false, null));
-            this._adapter.InsertCommand.Parameters.Add(new global::System.Data.OleDb.OleDbParameter("SCAN_TIME", global::System.Data.OleDb.OleDbType.DBTimeStamp, 0, global::System.Data.ParameterDirection.Input, 0, 0, "SCAN_TIME", global::System.Data.DataRowVersion.Current, false, null));
-            this._adapter.InsertCommand.Parameters.Add(new global::System.Data.OleDb.OleDbParameter("TYPE", global::System.Data.OleDb.OleDbType.VarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "TYPE", global::System.Data.DataRowVersion.Current, false, null));
-            this._adapter.InsertCommand.Parameters.Add(new global::System.Data.OleDb.OleDbParameter("CITY", global::System.Data.OleDb.OleDbType.VarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "CITY", global::System.Data.DataRowVersion.Current, false, null));
-            this._adapter.InsertCommand.Parameters.Add(new global::System.Data.OleDb.OleDbParameter("CNTY_CODE", global::System.Data.OleDb.OleDbType.VarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "CNTY_CODE", global::System.Data.DataRowVersion.Current, false, null));
-            this._adapter.InsertCommand.Parameters.Add(new global::System.Data.OleDb.OleDbParameter("SCAN_STAT", global::System.Data.OleDb.OleDbType.VarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "SCAN_STAT", global::System.Data.DataRowVersion.Current, false, null));
-            this._adapter.InsertCommand.Parameters.Add(new global::System.Data.OleDb.OleDbParameter("SCANTYPE_DESCR", global::System.Data.OleDb.OleDbType.VarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "SCANTYPE_DESCR", global::System.Data.DataRowVersion.Current, false, null));
+            AddRowParameters(this._adapter.InsertCommand);
             // The first eight markers set every column from Current values, and the last four find
             // the row by its Original key values, so there are twelve parameters in that order.
             // The key columns are in the SET list, so a key edited in memory is written to the
@@ -172,20 +159,45 @@
 SET CROSS_NBR = ?, SCAN_DATE = ?, SCAN_TIME = ?, TYPE = ?, CITY = ?, CNTY_CODE = ?, SCAN_STAT = ?, SCANTYPE_DESCR = ?
 WHERE CROSS_NBR = ? AND SCAN_DATE = ? AND SCAN_TIME = ? AND TYPE = ?";
             this._adapter.UpdateCommand.CommandType = global::System.Data.CommandType.Text;
-            this._adapter.UpdateCommand.Parameters.Add(new global::System.Data.OleDb.OleDbParameter("CROSS_NBR", global::System.Data.OleDb.OleDbType.VarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "CROSS_NBR", global::System.Data.DataRowVersion.Current, false, null));
-            this._adapter.UpdateCommand.Parameters.Add(new global::System.Data.OleDb.OleDbParameter("SCAN_DATE", global::System.Data.OleDb.OleDbType.DBTimeStamp, 0, global::System.Data.ParameterDirection.Input, 0, 0, "SCAN_DATE", global::System.Data.DataRowVersion.Current, false, null));
-            this._adapter.UpdateCommand.Parameters.Add(new global::System.Data.OleDb.OleDbParameter("SCAN_TIME", global::System.Data.OleDb.OleDbType.DBTimeStamp, 0, global::System.Data.ParameterDirection.Input, 0, 0, "SCAN_TIME", global::System.Data.DataRowVersion.Current, false, null));
-            this._adapter.UpdateCommand.Parameters.Add(new global::System.Data.OleDb.OleDbParameter("TYPE", global::System.Data.OleDb.OleDbType.VarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "TYPE", global::System.Data.DataRowVersion.Current, false, null));
-            this._adapter.UpdateCommand.Parameters.Add(new global::System.Data.OleDb.OleDbParameter("CITY", global::System.Data.OleDb.OleDbType.VarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "CITY", global::System.Data.DataRowVersion.Current, false, null));
-            this._adapter.UpdateCommand.Parameters.Add(new global::System.Data.OleDb.OleDbParameter("CNTY_CODE", global::System.Data.OleDb.OleDbType.VarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "CNTY_CODE", global::System.Data.DataRowVersion.Current, false, null));
-            this._adapter.UpdateCommand.Parameters.Add(new global::System.Data.OleDb.OleDbParameter("SCAN_STAT", global::System.Data.OleDb.OleDbType.VarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "SCAN_STAT", global::System.Data.DataRowVersion.Current, false, null));
-            this._adapter.UpdateCommand.Parameters.Add(new global::System.Data.OleDb.OleDbParameter("SCANTYPE_DESCR", global::System.Data.OleDb.OleDbType.VarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "SCANTYPE_DESCR", global::System.Data.DataRowVersion.Current, false, null));
+            AddRowParameters(this._adapter.UpdateCommand);
             // Example: a row loaded as CROSS_NBR A and edited to B sends B to the first marker and
-            // A to this ninth one, so the WHERE still finds the stored row.
-            this._adapter.UpdateCommand.Parameters.Add(new global::System.Data.OleDb.OleDbParameter("Original_CROSS_NBR", global::System.Data.OleDb.OleDbType.VarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "CROSS_NBR", global::System.Data.DataRowVersion.Original, false, null));
-            this._adapter.UpdateCommand.Parameters.Add(new global::System.Data.OleDb.OleDbParameter("Original_SCAN_DATE", global::System.Data.OleDb.OleDbType.DBTimeStamp, 0, global::System.Data.ParameterDirection.Input, 0, 0, "SCAN_DATE", global::System.Data.DataRowVersion.Original, false, null));
-            this._adapter.UpdateCommand.Parameters.Add(new global::System.Data.OleDb.OleDbParameter("Original_SCAN_TIME", global::System.Data.OleDb.OleDbType.DBTimeStamp, 0, global::System.Data.ParameterDirection.Input, 0, 0, "SCAN_TIME", global::System.Data.DataRowVersion.Original, false, null));
-            this._adapter.UpdateCommand.Parameters.Add(new global::System.Data.OleDb.OleDbParameter("Original_TYPE", global::System.Data.OleDb.OleDbType.VarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "TYPE", global::System.Data.DataRowVersion.Original, false, null));
+            // A to the ninth one, so the WHERE still finds the stored row. The key parameters must
+            // therefore be added after the row parameters.
+            AddKeyParameters(this._adapter.UpdateCommand, global::System.Data.DataRowVersion.Original);
+        }
+        /// <summary>
+        /// Adds one input parameter bound to a column. Size, precision and scale are 0, and the
+        /// value starts as null. During Update, the parameter takes its value from the row column
+        /// named by sourceColumn, in the given row version. A parameter that reads the Original
+        /// version is named with an "Original_" prefix; any other has the plain column name.
+        /// </summary>
+        private static void AddParameter(global::System.Data.OleDb.OleDbCommand command, string sourceColumn, global::System.Data.OleDb.OleDbType type, global::System.Data.DataRowVersion version) {
+            string name = sourceColumn;
+            if ((version == global::System.Data.DataRowVersion.Original)) {
+                name = ("Original_" + sourceColumn);
+            }
+            command.Parameters.Add(new global::System.Data.OleDb.OleDbParameter(name, type, 0, global::System.Data.ParameterDirection.Input, 0, 0, sourceColumn, version, false, null));
+        }
+        /// <summary>
+        /// Adds the four key columns in the marker order shared by every keyed WHERE clause and by
+        /// the start of the insert and update column lists.
+        /// </summary>
+        private static void AddKeyParameters(global::System.Data.OleDb.OleDbCommand command, global::System.Data.DataRowVersion version) {
+            AddParameter(command, "CROSS_NBR", global::System.Data.OleDb.OleDbType.VarChar, version);
+            AddParameter(command, "SCAN_DATE", global::System.Data.OleDb.OleDbType.DBTimeStamp, version);
+            AddParameter(command, "SCAN_TIME", global::System.Data.OleDb.OleDbType.DBTimeStamp, version);
+            AddParameter(command, "TYPE", global::System.Data.OleDb.OleDbType.VarChar, version);
+        }
+        /// <summary>
+        /// Adds the Current values of all eight columns, in the order of the INSERT column list and
+        /// the UPDATE SET list.
+        /// </summary>
+        private static void AddRowParameters(global::System.Data.OleDb.OleDbCommand command) {
+            AddKeyParameters(command, global::System.Data.DataRowVersion.Current);
+            AddParameter(command, "CITY", global::System.Data.OleDb.OleDbType.VarChar, global::System.Data.DataRowVersion.Current);
+            AddParameter(command, "CNTY_CODE", global::System.Data.OleDb.OleDbType.VarChar, global::System.Data.DataRowVersion.Current);
+            AddParameter(command, "SCAN_STAT", global::System.Data.OleDb.OleDbType.VarChar, global::System.Data.DataRowVersion.Current);
+            AddParameter(command, "SCANTYPE_DESCR", global::System.Data.OleDb.OleDbType.VarChar, global::System.Data.DataRowVersion.Current);
         }
         private void InitConnection() {
             this._connection = new global::System.Data.OleDb.OleDbConnection();
@@ -206,7 +218,7 @@
 WHERE CROSS_NBR = ?
 ORDER BY SCAN_DATE DESC, SCAN_TIME DESC";
             this._commandCollection[0].CommandType = global::System.Data.CommandType.Text;
-            this._commandCollection[0].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("CROSS_NBR", global::System.Data.OleDb.OleDbType.VarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "CROSS_NBR", global::System.Data.DataRowVersion.Current, false, null));
+            AddParameter(this._commandCollection[0], "CROSS_NBR", global::System.Data.OleDb.OleDbType.VarChar, global::System.Data.DataRowVersion.Current);
             this._commandCollection[1] = new global::System.Data.OleDb.OleDbCommand();
             this._commandCollection[1].Connection = this.Connection;
             // The CAST makes the scalar come back as a 32-bit integer, which CountByKey then
@@ -215,27 +227,29 @@
 FROM DBA.SCAN
 WHERE CROSS_NBR = ? AND SCAN_DATE = ? AND SCAN_TIME = ? AND TYPE = ?";
             this._commandCollection[1].CommandType = global::System.Data.CommandType.Text;
-            this._commandCollection[1].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("CROSS_NBR", global::System.Data.OleDb.OleDbType.VarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "CROSS_NBR", global::System.Data.DataRowVersion.Current, false, null));
-            this._commandCollection[1].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("SCAN_DATE", global::System.Data.OleDb.OleDbType.DBTimeStamp, 0, global::System.Data.ParameterDirection.Input, 0, 0, "SCAN_DATE", global::System.Data.DataRowVersion.Current, false, null));
-            this._commandCollection[1].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("SCAN_TIME", global::System.Data.OleDb.OleDbType.DBTimeStamp, 0, global::System.Data.ParameterDirection.Input, 0, 0, "SCAN_TIME", global::System.Data.DataRowVersion.Current, false, null));
-            this._commandCollection[1].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("TYPE", global::System.Data.OleDb.OleDbType.VarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "TYPE", global::System.Data.DataRowVersion.Current, false, null));
+            AddKeyParameters(this._commandCollection[1], global::System.Data.DataRowVersion.Current);
             this._commandCollection[2] = new global::System.Data.OleDb.OleDbCommand();
             this._commandCollection[2].Connection = this.Connection;
             // Removes every scan for one CROSS_NBR, whatever its date, time or type.
             this._commandCollection[2].CommandText = @"DELETE FROM DBA.SCAN
 WHERE CROSS_NBR = ?";
             this._commandCollection[2].CommandType = global::System.Data.CommandType.Text;
-            this._commandCollection[2].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("CROSS_NBR", global::System.Data.OleDb.OleDbType.VarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "CROSS_NBR", global::System.Data.DataRowVersion.Current, false, null));
+            AddParameter(this._commandCollection[2], "CROSS_NBR", global::System.Data.OleDb.OleDbType.VarChar, global::System.Data.DataRowVersion.Current);
+        }
+        /// <summary>
+        /// Turns a string argument into a parameter value: null becomes DBNull, and any other
+        /// string, including an empty one, is passed through unchanged.
+        /// </summary>
+        private static object ToParameterValue(string value) {
+            if ((value == null)) {
+                return global::System.DBNull.Value;
+            }
+            return value;
         }
         [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Select, true)]
         public virtual TrackHistoryDataSet.ScanDataTable ListByPackageNumber(string CROSS_NBR) {
             this.Adapter.SelectCommand = this.CommandCollection[0];
-            if ((CROSS_NBR == null)) {
-                this.Adapter.SelectCommand.Parameters[0].Value = global::System.DBNull.Value;
-            }
-            else {
-                this.Adapter.SelectCommand.Parameters[0].Value = ((string)(CROSS_NBR));
-            }
+            this.Adapter.SelectCommand.Parameters[0].Value = ToParameterValue(CROSS_NBR);
             // Each call fills and returns a new table, so results from earlier calls are never
             // mixed in.
             TrackHistoryDataSet.ScanDataTable dataTable = new TrackHistoryDataSet.ScanDataTable();
@@ -249,20 +263,10 @@
         /// </summary>
         public virtual System.Nullable<int> CountByKey(string CROSS_NBR, System.DateTime SCAN_DATE, System.DateTime SCAN_TIME, string TYPE) {
             global::System.Data.OleDb.OleDbCommand command = this.CommandCollection[1];
-            if ((CROSS_NBR == null)) {
-                command.Parameters[0].Value = global::System.DBNull.Value;
-            }
-            else {
-                command.Parameters[0].Value = ((string)(CROSS_NBR));
-            }
+            command.Parameters[0].Value = ToParameterValue(CROSS_NBR);
             command.Parameters[1].Value = ((global::System.DateTime)(SCAN_DATE));
             command.Parameters[2].Value = ((global::System.DateTime)(SCAN_TIME));
-            if ((TYPE == null)) {
-                command.Parameters[3].Value = global::System.DBNull.Value;
-            }
-            else {
-                command.Parameters[3].Value = ((string)(TYPE));
-            }
+            command.Parameters[3].Value = ToParameterValue(TYPE);
             // The prior state is remembered so the finally block only closes a connection this
             // method opened itself. A connection the caller opened beforehand, for example to run
             // a transaction, stays open after the call.
@@ -299,12 +303,7 @@
         /// </summary>
         public virtual int DeleteByPackageNumber(string CROSS_NBR) {
             global::System.Data.OleDb.OleDbCommand command = this.CommandCollection[2];
-            if ((CROSS_NBR == null)) {
-                command.Parameters[0].Value = global::System.DBNull.Value;
-            }
-            else {
-                command.Parameters[0].Value = ((string)(CROSS_NBR));
-            }
+            command.Parameters[0].Value = ToParameterValue(CROSS_NBR);
             // Uses the same open-if-needed and close-only-if-it-was-Closed handling as CountByKey,
             // so a caller-opened connection or transaction stays intact.
             global::System.Data.ConnectionState previousConnectionState = command.Connection.State;
